When the game fails to start, the launcher prints the error, waits for a key and closes. The only way to try again is to run the launcher a second time. Yet the launch code already sits in a retry loop that can never repeat. Startup failures are often temporary: the file may be locked, or the system may refuse it for a moment. After a failure, the user should be able to try the launch again from the same window, up to a small fixed number of attempts. Any other key should still close the window as it does today.

Today the launch branch declares `retry = true` and enters `while (retry)`. Every pass ends in an unconditional `break`, so the body runs exactly once. On success it prints the waiting messages and sleeps for `10 * 1000` milliseconds. On failure the catch block prints "خطا در اجرا: " followed by `ex.Message`, a support line and a "press a key to close" line. It then calls `Console.ReadKey(true)` and sets `retry = false`. That assignment has no effect because the `break` follows regardless. The loop and its flag look like the start of a retry feature that never got wired up.

This is the gap I want to close. The catch comment lists the likely causes: the file vanished after the check, or the OS refused to run it. The second cause in particular can be transient. A user who has just seen the message must currently rerun the launcher from scratch. That means sitting through the banner and the file check again, when one keypress would do.

My plan is to give the existing loop a real exit condition instead of the `break`. A successful `Process.Start` followed by the ten-second sleep sets `retry = false`, so the loop ends exactly where it ends now. A failure decides `retry` from the key the user presses. To keep a stubborn failure from turning into an endless cycle, I cap the number of attempts with a local constant `maxAttempts` of 3. An `attempt` counter is incremented at the top of each pass. When `attempt` is greater than 1, the pass first prints which attempt this is out of the maximum, so the user can see that something new is happening. That line goes outside the try, since it cannot throw.

I considered restarting automatically on failure, perhaps after a short sleep. I prefer asking. The current code always stops on an error so the user can read the message and pass it on to support, and an automatic retry would scroll that away or hide it. The code also already treats a keypress as the way to move on, so a keypress for retrying fits. I also considered repeating `File.Exists` before each retry. But `Process.Start` already reports a missing file through the same exception path, and its message reaches the user, so a second check would add a branch without adding information.

Inside the catch I keep the error line and the support line unchanged and in the same order, so the text a user forwards to support stays the same. After them, `canRetry` is `attempt < maxAttempts`. If it is true, the user sees a prompt saying R tries again and any other key closes. Otherwise the user sees the existing "press a key to close" line. There is a single `Console.ReadKey(true)` either way, so declining costs no extra keypress. Then `retry = canRetry && key.Key == ConsoleKey.R`. Comparing `ConsoleKey` rather than `KeyChar` matters here. The banner and prompts are in Persian, so the keyboard layout may well be Persian, and then the R key would not produce the character 'r'. `ConsoleKey.R` is the physical key, so it matches regardless of layout and regardless of Shift.

Here is the first example, where the game refuses to start three times and the user keeps pressing R. Today the user sees one error, presses a key, and the process returns. Under the new lines, pass 1 fails, `attempt` is 1 and `canRetry` is true, so the retry prompt appears. R sets `retry` true. Pass 2 prints "تلاش 2 از 3", fails, and prompts again. Pass 3 prints "تلاش 3 از 3" and fails. Now `canRetry` is false, so the old close prompt appears, and any key, even R, ends the loop.

In the second example the first start succeeds. Both versions print the same lines, sleep ten seconds and return. The new code sets `retry` to false after the sleep instead of hitting `break`, and no attempt line is printed because `attempt` is 1. The success path is unchanged.

Two comments become false and need mending. The header says a failed start shows the message and waits for a key instead. It now has to describe the offer to retry with R, the three-attempt cap, and that any other key, or a failure on the last attempt, closes the launcher. The note beside `File.Exists` says the check is not repeated before the start attempt, and I extend it to cover retries too. The catch-block comment about the key wait keeping the message readable still holds, but I add that the same key now chooses between retrying and closing. The comment about the unconditional break goes away along with the break.

A few edge cases remain. If standard input is redirected, `Console.ReadKey` throws, and that was already true of the existing catch block. Inside a catch that exception would escape `Main` as before, so the behaviour does not get worse. A start that throws after a successful earlier pass cannot happen, because success always ends the loop. The game itself is never waited on, so retrying cannot start a second copy unless an earlier `Process.Start` both launched the game and threw, which it does not do.

A manual test should cover four cases. A missing or blocked executable plus R should produce the attempt lines 2 and 3 and then the plain close prompt. Pressing a key other than R at the first prompt should end the launcher without a second prompt. The R key should be recognised under a non-Latin keyboard layout. Finally, a normal start should print nothing new.

@@ -3,7 +3,8 @@
  * argument. Main checks once for the file and prints a banner. If the file is missing, it shows
  * setup instructions and waits for a key. Otherwise it starts the game through the shell, keeps
  * the console open ten seconds and returns. If the start fails, it shows the exception message and
- * waits for a key instead.
+ * offers to try again with the R key, up to three attempts in all; any other key, or a failure on
+ * the last attempt, closes it instead.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,7 @@
             string gameExePath = exeDir + "LittleNightmaresIII.exe";
             // File.Exists returns false rather than throwing when the path is missing or
             // inaccessible. This single check picks the branch, and it is not repeated before the
-            // start attempt.
+            // start attempt or before any retry; a missing file then surfaces as a start failure.
             bool gameFileExists = File.Exists(gameExePath);
 
             // --- نمایش بنر فارسی عمومی ---
@@ -43,9 +44,17 @@
                 Console.WriteLine("فایل بازی یافت شد!");
                 Console.WriteLine("برای اجرای بازی با فارسی\u200Cساز، دکمه\u200Cای را بفشارید");
 
+                // تعداد دفعات مجاز برای تلاش اجرای بازی
+                const int maxAttempts = 3;
+                int attempt = 0;
                 bool retry = true;
                 while (retry)
                 {
+                    attempt++;
+                    if (attempt > 1)
+                    {
+                        Console.WriteLine("تلاش " + attempt + " از " + maxAttempts);
+                    }
                     try
                     {
                         Console.WriteLine("در حال اجرای بازی");
@@ -67,21 +76,28 @@
                         Console.WriteLine("پارسیک را فراموش نکنید!");
                         // کمی صبر کن و برنامه را نبند
                         Thread.Sleep(10 * 1000);
+                        retry = false;
                     }
                     catch (Exception ex)
                     {
                         // Reached when Process.Start throws, for example if the file vanished
                         // after the check or the OS refused to run it. The key wait keeps the
-                        // message readable before Main returns.
+                        // message readable before Main returns, and the same key decides whether
+                        // to try again. ConsoleKey.R matches the physical key on any layout.
                         Console.WriteLine("\nخطا در اجرا: " + ex.Message);
                         Console.WriteLine("این خطا را برای پشتیبانی پارسیک ارسال کنید تا راهنمایی شوید.");
-                        Console.WriteLine("برای بسته شدن، کلیدی را بزنید.");
-                        Console.ReadKey(true);
-                        retry = false;
+                        bool canRetry = attempt < maxAttempts;
+                        if (canRetry)
+                        {
+                            Console.WriteLine("برای تلاش دوباره کلید R را بزنید؛ برای بسته شدن، کلید دیگری را بزنید.");
+                        }
+                        else
+                        {
+                            Console.WriteLine("برای بسته شدن، کلیدی را بزنید.");
+                        }
+                        ConsoleKeyInfo key = Console.ReadKey(true);
+                        retry = canRetry && key.Key == ConsoleKey.R;
                     }
-                    // This unconditional break ends the loop after its first pass, whether the
-                    // start succeeded or failed.
-                    break;
                 }
             }
         }
